The base language manager only knows two languages. SetPreviousLanguage and SetNextLanguage contain the same EN/ES toggle, and the system-based default can only be ES or EN. A game with a third language never reaches it by stepping, and "previous" is no different from "next", so a subclass has to rewrite all three methods.

Let a subclass state its languages once, in order, with the system languages that select each. Next and previous should then walk that order in opposite directions and wrap around. With EN and ES alone, every result must stay as it is, and existing overrides must keep working.

SetPreviousLanguage and SetNextLanguage hold the same test today: if GetTranslationLanguage returns "EN" the new code is "ES", otherwise it is "EN". With two languages that is harmless, because one step back and one step forward land in the same place. The names promise a direction, though, and the code has none.

The default has the same limit. GetDefaultLanguage compares Application.systemLanguage with SystemLanguage.Spanish and answers "ES" or "EN". So the set of languages is written out three times, as string literals inside branches, and nothing ties the three together. Adding a language means touching each method and keeping them in agreement by hand.

I know that LanguageManager, the concrete class, overrides GetDefaultLanguage, SetPreviousLanguage and SetNextLanguage, and that its code reads the current language and passes a code to ChangeLanguage. That is the cost in practice: the base offers no way to say which languages exist, so the subclass replaces the behaviour wholesale. Those overrides have to go on compiling and winning, so the three signatures stay virtual with the same access and return types.

A worked case shows the gap. Suppose a game has EN, ES and FR. From "ES", SetNextLanguage gives "EN", so "FR" is skipped. From "FR", both methods give "EN", since anything that is not "EN" does. From "EN", SetPreviousLanguage gives "ES", where stepping back from the first of three should give "FR". And a player whose system is French starts in "EN".

The need is one ordered description of the languages that stepping and the default both read. I make it a protected virtual property, SupportedLanguages, whose entries pair a code with the system languages that select it. The base value is EN claimed by English, then ES claimed by Spanish. A subclass that wants more overrides this one member and can leave the three methods alone.

I considered a plain list of codes with the system-language mapping left in GetDefaultLanguage. It is shorter, but a subclass could then list FR and DE and still be given "EN" as its default, a code outside its own list. Keeping the two facts in one entry removes that mismatch. I also considered a list editable in the inspector, but the codes are chosen in source today, and moving them into serialized data would bring scene or prefab state into something that currently has none.

Each entry carries an array of system languages because the mapping is not always one to one. Unity has Chinese, ChineseSimplified and ChineseTraditional as separate values, and a game with a single Chinese text would want all three to select it. Repeating the code in several entries would be the wrong way to express that: stepping finds the first entry with the current code, so it could move onto a duplicate, and the language would never advance. The comment on the property therefore says that no code may appear twice.

Stepping goes into one private helper that takes 1 or -1. It looks up the current code, adds the step and the list length, and takes the remainder. Adding the length matters only when going back from index 0, because in C# the remainder of -1 is -1 and would be an invalid index. With EN, ES and FR, previous from "EN" computes (0 - 1 + 3) % 3, which is 2, so "FR". Next from "ES" computes (1 + 1 + 3) % 3, again 2, so "FR". Next from "FR" computes (2 + 1 + 3) % 3, which is 0, so "EN".

With the built-in two entries the results have to match the old toggle exactly, and they do. Previous from "EN" is (0 - 1 + 2) % 2, which is 1, giving "ES". Next from "ES" is (1 + 1 + 2) % 2, which is 0, giving "EN". The old branch also sent any unrecognised code to "EN" in both directions, whether that is "FR" or a lowercase "en". The helper keeps this by returning the first entry when it finds no match, and the comparison stays an exact string comparison.

For the default, the loop returns the first entry that claims the system language and falls back to the first entry otherwise. Under the built-in list a Spanish system still gives "ES" and a French one still gives "EN". Once a subclass adds an FR entry claiming French, the same French system gives "FR". GetTranslationLanguage keeps preferring a saved setting, so a player who has already chosen is unaffected. Only its comment changes, because "ES or EN" stops being the whole truth.

ChangeLanguage could now reject codes outside the list, and I leave it alone on purpose. It accepts any string today, and an overriding subclass probably passes codes the base list does not contain. Refusing those would break working code for the sake of tidiness. A short comment states that any code is accepted, so that the presence of a list does not suggest otherwise.

There are limits to accept. The first entry is the fallback, so an empty list fails with an index error when the default or a step is requested. A game with no languages is a programming mistake, and I would rather document the rule than hide the failure. A list of one entry is fine: stepping yields the same code, and ChangeLanguage does nothing when the language is already active. LanguageManager sees no difference through its own overrides until someone chooses to replace them with the list. It still has to be checked that it has no member already called SupportedLanguages, as that would bring a hiding warning.

A test should pin the two-language table first: "EN" to "ES", "ES" to "EN" and an unknown code to "EN", each in both directions. Then, with a subclass listing three languages, it should check that three steps forward return to the start, that a step back undoes a step forward, and that previous from the first entry gives the last. The default reads Application.systemLanguage directly, so it is harder to drive from a test; the fallback can still be covered with a list whose entries claim no system language at all.

@@ -1,9 +1,12 @@
 /*
  * Keeps the current UI language code, reads it lazily from save data and writes changes back
  * there. ChangeLanguage stores the new code and then makes every found BaseTranslationLabel
- * refresh its text. In the editor or in developer mode, pressing L switches between EN and ES.
+ * refresh its text. The languages on offer form an ordered list that subclasses can replace; next
+ * and previous step through it and wrap around. In the editor or in developer mode, pressing L
+ * moves to the next language.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -20,6 +23,17 @@
         /// </summary>
         protected bool languageInitialized = false;
 
+        /// <summary>
+        /// The languages on offer, in the order SetNextLanguage walks them, each with the system
+        /// languages that select it while nothing is saved. The first entry is the fallback, so at
+        /// least one is needed, and no code may appear twice.
+        /// </summary>
+        protected virtual IReadOnlyList<(string code, SystemLanguage[] systemLanguages)> SupportedLanguages { get; } = new[]
+        {
+            ("EN", new[] { SystemLanguage.English }),
+            ("ES", new[] { SystemLanguage.Spanish })
+        };
+
         private GlobalHub GHub => BaseSingleton<GlobalHub>.Instance;
         
         protected void Update()
@@ -33,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any code, including one that is not in SupportedLanguages.
+        /// </summary>
         public virtual void ChangeLanguage(string l)
         {
             // Skips the save write and label refresh when the language is already active.
@@ -55,7 +72,7 @@
             if (!this.languageInitialized)
             {
                 // A saved setting wins; otherwise the save data's Get is given the system-based
-                // default, ES or EN.
+                // default that GetDefaultLanguage picks from SupportedLanguages.
                 this.language = BasePersistentSingleton<SaveManager>.Instance.GetSaveData().Contains(GHub.saveSpecs.settings_language.Id) ?
                     BasePersistentSingleton<SaveManager>.Instance.GetSaveData().GetString(GHub.saveSpecs.settings_language) :
                     BasePersistentSingleton<SaveManager>.Instance.GetSaveData().Get(GHub.saveSpecs.settings_language.Id, GetDefaultLanguage());
@@ -68,52 +85,47 @@
 
         protected virtual string GetDefaultLanguage()
         {
-            string defaultLanguage;
-
-            if (Application.systemLanguage == SystemLanguage.Spanish)
+            foreach ((string code, SystemLanguage[] systemLanguages) in this.SupportedLanguages)
             {
-                defaultLanguage = "ES";
-            }
-            else
-            {
-                defaultLanguage = "EN";
+                if (Array.IndexOf(systemLanguages, Application.systemLanguage) >= 0)
+                {
+                    return code;
+                }
             }
 
-            return defaultLanguage;
+            // No entry claims the system language, so the first one is the fallback.
+            return this.SupportedLanguages[0].code;
         }
 
         public virtual void SetPreviousLanguage()
         {
-            string newLanguage;
-
-            // Only EN and ES are handled, so this and SetNextLanguage both toggle: EN gives ES and
-            // any other code gives EN.
-            if (GetTranslationLanguage() == "EN")
-            {
-                newLanguage = "ES";
-            }
-            else
-            {
-                newLanguage = "EN";
-            }
-
-            this.ChangeLanguage(newLanguage);
+            this.ChangeLanguage(GetSteppedLanguage(-1));
         }
 
         public virtual void SetNextLanguage()
         {
-            string newLanguage;
+            this.ChangeLanguage(GetSteppedLanguage(1));
+        }
 
-            if (GetTranslationLanguage() == "EN")
+        /// <summary>
+        /// Returns the code one entry after (step 1) or before (step -1) the current language,
+        /// wrapping around. A current code that is not in the list gives the first entry.
+        /// </summary>
+        private string GetSteppedLanguage(int step)
+        {
+            var languages = this.SupportedLanguages;
+            string current = GetTranslationLanguage();
+
+            for (int i = 0; i < languages.Count; i++)
             {
-                newLanguage = "ES";
-            }
-            else
-            {
-                newLanguage = "EN";
+                if (languages[i].code == current)
+                {
+                    // Adding Count keeps the index from going negative before the first entry.
+                    return languages[(i + step + languages.Count) % languages.Count].code;
+                }
             }
 
-            this.ChangeLanguage(newLanguage);
+            return languages[0].code;
         }
 
         #endregion
